Inventory snapshots that differ only in backpack contents are treated as identical today. A change such as storing an item in the backpack or taking one out, or a backpack item's uses dropping, can then be lost when snapshots are compared. The comparison should also take the backpack item and its contents into account.

InventorySnapshot.SameAs currently checks the slot count, SelectedSlot and BackpackType, then walks SlotIds, ItemIds and Uses up to Count. BackpackItemId, BackpackItemIds and BackpackUses are never looked at, and the doc comment says so outright. The recorder probably uses SameAs to decide whether a new inventory snapshot is worth keeping. If so, a backpack whose contents change while the hand slots stay the same produces a snapshot that compares equal and gets dropped. The replay would then show stale backpack contents, even though BackpackStored and BackpackTaken events clearly happen in the session.

Take two snapshots with identical SlotIds, ItemIds and Uses, the same SelectedSlot, and BackpackType 1. One has BackpackItemIds {5, 0} and the other {5, 7}. Today SameAs returns true. After the fix it returns false. The same holds when only BackpackUses differs, for example {3} against {2}, or when BackpackItemId differs because a different backpack is worn.

I am keeping the existing structure. BackpackItemId joins the early-exit condition next to BackpackType, and a second loop after the slot loop compares the backpack arrays. I could fold everything into one loop, but the two sets of arrays have independent lengths. For the same reason a separate length check is needed first. I take that length from BackpackItemIds, treating null as 0, the way Count treats a null ItemIds. If the lengths differ, the snapshots are not the same.

For consistency with the slot arrays, BackpackUses is indexed up to the BackpackItemIds length. It has to be at least that long on both sides, so I note that requirement in the summary just as the comment already does for SlotIds and Uses. The summary also has to stop claiming that the backpack fields are ignored. Nothing else changes: a null other still gives false, and the order of the existing checks stays.

A test should cover three cases that each now report a difference: differing BackpackItemIds, differing BackpackUses, and differing BackpackItemId. It should also confirm that two fully equal snapshots with empty backpack arrays still compare as the same.

@@ -573,19 +573,33 @@
 	}
 
 	/// <summary>
-	/// Compares count, selected slot, backpack type and every index of SlotIds, ItemIds and Uses,
-	/// but not BackpackItemId, BackpackItemIds or BackpackUses. A null other gives false; SlotIds
-	/// and Uses must be at least Count long on both sides or indexing throws.
+	/// Compares count, selected slot, backpack type, backpack item id and every index of SlotIds,
+	/// ItemIds and Uses, then the backpack contents in BackpackItemIds and BackpackUses. A null
+	/// other gives false; SlotIds and Uses must be at least Count long on both sides, and
+	/// BackpackUses at least as long as BackpackItemIds, or indexing throws.
 	/// </summary>
 	public bool SameAs(InventorySnapshot other)
 	{
-		if (other == null || other.Count != Count || other.SelectedSlot != SelectedSlot || other.BackpackType != BackpackType)
+		if (other == null || other.Count != Count || other.SelectedSlot != SelectedSlot || other.BackpackType != BackpackType || other.BackpackItemId != BackpackItemId)
 		{
 			return false;
 		}
 		for (int i = 0; i < Count; i++)
 		{
 			if (other.SlotIds[i] != SlotIds[i] || other.ItemIds[i] != ItemIds[i] || other.Uses[i] != Uses[i])
+			{
+				return false;
+			}
+		}
+		int backpackCount = ((BackpackItemIds != null) ? BackpackItemIds.Length : 0);
+		int otherBackpackCount = ((other.BackpackItemIds != null) ? other.BackpackItemIds.Length : 0);
+		if (otherBackpackCount != backpackCount)
+		{
+			return false;
+		}
+		for (int i = 0; i < backpackCount; i++)
+		{
+			if (other.BackpackItemIds[i] != BackpackItemIds[i] || other.BackpackUses[i] != BackpackUses[i])
 			{
 				return false;
 			}
